The debug panel can only overwrite the stored count of the picked item with the slider amount. To give a save a few more of something, or to use some up, you have to read the current count, do the sum yourself and hope the slider can land on the result. Let the panel also add the picked amount to the stock or take it away, chosen from a button on the panel. Taking must never go below zero, and the amount text should show which way it will go. Overwriting stays the default each time the panel opens.

The behaviour to extend sits in AddItem. Despite its name, it spends the whole stock through CostItem and then adds itemCount, so the stored count always ends at the slider value. The comment above those calls says so plainly, which means this is deliberate and not a slip. What is missing is any way to make a relative change.

Take an item with 40 in stock and the slider at 25. Pressing the button today spends 40, adds 25 and leaves 25. If I want 65, I have to work out 65 and then put the slider on it, which only works if its range reaches that far. If I want to use up 25 to see how the game behaves with 15 left, I have to do that subtraction in my head too. For a debug tool these are ordinary requests, and the panel already holds both numbers.

I could simply make AddItem do what its name suggests and grow the stock. That would break people who rely on it today: existing test scripts set an amount, tap AddItem, and do so again with a different amount, so they probably count on the second amount replacing the first. Overwriting therefore has to remain what happens when nobody asks for anything else, with the same two calls in the same order.

Separate methods for adding and taking would also work, but then the amount text could not say what is about to happen, because the direction would only be decided at the moment of the press. I prefer a small mode held by the panel, with three values: Set, Add and Take. AddItem stays the one action that touches the stock, and the mode decides how it uses itemCount.

For choosing the mode, I want one public method without arguments, NextCountMode, that steps from Set to Add to Take and back to Set. A single button can be hooked to it, and no other control has to be kept in step with the panel's state. A toggle or a dropdown would carry its own value, which could disagree with the field after a reset. It would also need a new serialized reference, and any scene where that reference is not filled in would fail. The button itself still has to be placed in the scene and hooked up; until then the panel behaves exactly as it does now.

The mode has to be visible, or the panel becomes a trap. AddItemCount currently shows the bare itemCount, so with the slider at 25 it reads 25. I keep that text for Set and put a sign in front for the other two, giving +25 and -25. That reuses a label the panel already has. At zero it reads +0 or -0, which looks a little odd, but it still tells me which mode is active, so I leave it alone. NextCountMode ends with UpdateDisplay, as the slider callbacks do, so the sign changes as soon as the button is pressed.

Taking needs a limit. With 15 in stock and 25 on the slider, passing 25 to CostItem would ask for more than there is, and I do not want to depend on how it treats that. It might refuse outright or go negative. Taking the smaller of itemCount and the current stock means the request is for 15 and the item ends at 0. With nothing in stock the request is for 0, which is the same call the overwrite path already makes for an item nobody owns. The label still shows the picked amount, not the limited one, and the stock text beside it shows the real result after the press.

Running the first example through the new code: with 40 in stock and 25 picked, Set still ends at 25, Add ends at 65, and Take ends at 15. A second press in Take mode ends at 0 rather than at minus 10. One thing still to be checked is whether ItemSystem caps an item's stock. If it does, Add will probably stop at that cap, which is reasonable for this tool, since the panel should not work around the game's own rules.

The mode should not outlive a visit to the panel. The component probably survives being hidden and shown again, so a field left on Take would still be on Take next time, and someone expecting the usual overwrite would lose stock instead. OnEnable is where the panel prepares itself, so I set the mode back to Set there, before anything is displayed. The final UpdateDisplay then shows the unsigned amount from the start.

The comment at the top describes the panel as overwriting the count, which will only be part of the truth, so it has to mention raising and lowering as well, and say that each opening starts with overwriting. The comment about spending the entire stock is still right, but only for the overwrite case, so it belongs inside that branch. The taking branch gets a short comment on why the amount is limited.

Tests should pin the default first: without touching the mode, setting 25 and then 7 leaves 7. After one step, adding 7 to a stock of 25 gives 32 and the label reads +7. After two steps, taking 7 from 32 gives 25, and taking more than the stock leaves 0. A third step must bring back overwriting and the bare label. Finally, leaving the panel in Take mode and opening it again should find it overwriting, since that is the case a tester would be most annoyed to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Debug panel that picks an item antetype with a slider and shows its icon, name and stored count.
- * It can also overwrite that count, unlock every stage, wipe the save or grant missing troops.
+ * It can also overwrite, raise or lower that count, unlock every stage, wipe the save or grant
+ * missing troops. Each time the panel opens it starts out overwriting the count.
  * OnEnable must run before the slider callbacks, because it fills IDLs, which itemID indexes.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Slider IDSlider;
     int idtag=0;
     int itemCount = 0;
+    // What AddItem does with itemCount: replace the stock, add to it or take from it.
+    enum CountMode { Set, Add, Take }
+    CountMode countMode = CountMode.Set;
     System.Collections.Generic.List<int> IDLs;
     int itemID { get { return IDLs[idtag]; } }
     public void Start () {
@@ -24,6 +28,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A mode left over from the last visit must not change what AddItem does on this one.
+        countMode = CountMode.Set;
         IDSlider.minValue = 0f;
         IDLs = ItemSystem.GetAntetypeIdLs();
         // A slider range of 0 to Count-1 keeps idtag a valid IDLs index.
@@ -42,21 +48,65 @@
         UpdateDisplay();
     }
 
+    // Meant for a button: steps from Set to Add to Take and back to Set.
+    public void NextCountMode()
+    {
+        switch (countMode)
+        {
+            case CountMode.Set:
+                countMode = CountMode.Add;
+                break;
+            case CountMode.Add:
+                countMode = CountMode.Take;
+                break;
+            default:
+                countMode = CountMode.Set;
+                break;
+        }
+        UpdateDisplay();
+    }
+
+    // Set shows the bare amount; a sign in front marks the other two modes.
+    string CountLabel()
+    {
+        switch (countMode)
+        {
+            case CountMode.Add:
+                return "+" + itemCount;
+            case CountMode.Take:
+                return "-" + itemCount;
+            default:
+                return itemCount + "";
+        }
+    }
+
     public void UpdateDisplay()
     {
 
         ItemTexture.sprite = ItemSystem.GetAntetype(itemID).DisplayIcon;
         ItemCount.text = ItemSystem.ItemCount(itemID) + "";
         ItemName.text = ItemSystem.GetAntetype(itemID).ItemName;
-        AddItemCount.text = itemCount + "";
+        AddItemCount.text = CountLabel();
     }
 
     public void AddItem()
     {
-        // Spends the entire stock before adding itemCount, so the stored count ends at the slider
-        // value instead of growing.
-        ItemSystem.CostItem(itemID, ItemSystem.ItemCount(itemID));
-        ItemSystem.AddItem(itemID, itemCount);
+        switch (countMode)
+        {
+            case CountMode.Add:
+                ItemSystem.AddItem(itemID, itemCount);
+                break;
+            case CountMode.Take:
+                // Never asks for more than is stored, so the count stops at 0.
+                ItemSystem.CostItem(itemID, Mathf.Min(itemCount, ItemSystem.ItemCount(itemID)));
+                break;
+            default:
+                // Spends the entire stock before adding itemCount, so the stored count ends at the
+                // slider value instead of growing.
+                ItemSystem.CostItem(itemID, ItemSystem.ItemCount(itemID));
+                ItemSystem.AddItem(itemID, itemCount);
+                break;
+        }
         UpdateDisplay();
     }
 
